The parity tests for the hand-written receipt and log writers only ever exercise one receipt shape: a successful transaction that created a contract and carries logs. The log test only writes the first of the fixture's two logs, even though the fixture exists so that both log shapes get written. Failed receipts, receipts with no created contract, receipts without logs and the log with no data or topics are never compared against the shared serializer. The trace filter round trip only covers a fully populated filter. These gaps should be covered so that divergence in those branches is caught.

The tests compare the hand-written JSON writers for receipts and logs against what the shared EthereumJsonSerializer options produce for the same value. The comparison is only as good as the inputs fed into it, and today there is exactly one input. Receipt() always returns a receipt with StatusCode set to 1, a ContractAddress set to the ...cc address, and a Logs collection holding two entries. Each writer test builds from that one receipt.

This matters because a hand-written writer is mostly branches. A contract address that is null, a logs collection that is empty, a status of zero, or a log with no data and no topics are the places where a writer can drift from the serializer. It might write a field the serializer omits, write an empty string where the serializer writes null, or skip a separator in an empty array. None of those branches are reached today, so each equality assertion passes on the happy path only.

The log test is the clearest case. The fixture's doc comment says the second log, with an empty data array and an empty topic list, is there "so both shapes of log get written". Yet Log_writer_writes_what_the_shared_serializer_writes indexes receipt.Logs![0] and never touches index 1. The receipt test does write both logs inside the receipt, but only as part of one receipt shape.

I want the fixture to produce the other shapes without duplicating the whole initializer. It should take three optional arguments: a status code, whether a contract was created, and whether there are logs. Their defaults reproduce today's receipt exactly: status 1, contract address present, two logs. Receipt() with no arguments therefore still returns the same value. The existing receipt test, including its pinned "logIndex":"0x5" value, keeps passing unchanged and keeps its meaning. StatusCode takes the parameter directly. ContractAddress becomes a conditional between the same address and null. Logs becomes a conditional between the same two-entry collection and an empty one. Because both branches of that conditional are collection expressions, the conditional is target-typed to whatever the Logs property is, so I do not need to know its exact collection type.

I prefer one parameterised fixture to a second fixture method or a mutated copy of the receipt. The initializer already has a dozen members, and a copy would let the two fixtures drift apart on hashes, gas figures or the sender. Then a failure would no longer isolate the branch being tested. I also leave the original Fact alone instead of turning it into a Theory. Its "0x5" log index assertion only makes sense when logs are present, and I do not want to loosen it.

The new receipt Theory covers four combinations. Failed with a contract and logs. Successful with no contract but logs. Successful with a contract but no logs. Failed with neither. Together with the existing Fact, each of the three switches appears both on and off. I pass the status as (byte)0 or (byte)1 in InlineData so that xUnit does not have to convert an int argument to a byte parameter. Each case asserts the same equality as the original test, which is the real check. It also asserts two cheap facts that pin the meaning of the switches. The status is written as "status":"0x0" or "status":"0x1", matching the hex-quantity style already pinned for logIndex. When there are no logs, no "logIndex" key appears anywhere in the text.

For example, the call with (byte)0, false, false builds a receipt whose StatusCode is 0, whose ContractAddress is null and whose Logs is empty. Under today's code that receipt cannot be produced at all. Under the new code it is wrapped in ReceiptForRpc with the same hash, timestamp, gas info and index as the original test. The writer's text must equal the serializer's text, must contain "status":"0x0", and must not contain "logIndex". With no arguments, Receipt() still yields status 1, the ...cc contract address and the two logs, so the original Fact sees exactly the value it sees today.

The log test becomes a Theory over positions 0 and 1. Position 0 is today's case. Position 1 writes the log with no data and no topics through LogEntryForRpcJsonWriter and compares it to the serializer's output. The timestamp and the trailing 9 stay the same, so the only thing that varies is the log shape. I update the comment above the construction to say which log each position is.

On the trace side, the existing round trip sets every member. That checks that values survive, but not that absence survives. A filter read back from JSON could, for instance, turn a missing address list into an empty one, or a missing hash into some default. The text comparison would also miss this if the serializer writes the same thing either way. I add a second round trip with a sparse filter. It sets only FromBlock and ToBlock and leaves BlockHash, FromAddress and the paging counts unset.

For the sparse filter's FromBlock I use new BlockParameter(0). Block zero is the number most likely to be mistaken for an absent value or collapsed into a tag. The test asserts that it comes back with BlockNumber 0, and that the Latest tag in ToBlock comes back as BlockParameterType.Latest. So the sparse case swaps the roles of tag and number compared with the full case. It also asserts that BlockHash and FromAddress come back null. I deliberately do not assert on After or Count. Whether those are nullable value types is not something this test relies on, and an Assert.Null on a boxed non-nullable int would fail for the wrong reason. The text equality still covers them.

The header comment at the top of the file describes the file as checking one trace filter round trip with one fixture receipt. That becomes false, so I reword it to mention that trace filters are checked both fully and sparsely set, and that Receipt() supplies receipts in several shapes. The fixture's doc comment is reworded to describe the defaults and what each argument turns off.

Nothing here changes the Write helper. It still proves the converter has built its state through CreateState before driving it, so the new cases cannot pass trivially by falling through to the serializer. No existing assertion is removed or weakened. The original receipt Fact, its "0x5" check, and the full trace round trip with its Latest and 16 assertions all stay as they are. The test names that already exist keep their names; the log test keeps its name and simply gains a parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks that the hand-written JSON writers for receipts and logs produce exactly the text the
- * shared EthereumJsonSerializer options produce. It also checks that a trace filter request
- * survives a round trip through those options. Receipt() supplies one fixture receipt, and Write
+ * shared EthereumJsonSerializer options produce. It also checks that trace filter requests, both
+ * fully set and sparsely set, survive a round trip through those options. Receipt() supplies
+ * fixture receipts in several shapes (failed, without a created contract, without logs), and Write
  * drives a converter directly after proving it has built its state.
  */
 using System.Reflection;
@@ -28,13 +29,15 @@
     private static readonly Hash256 TxHash = Keccak.Compute("tx"u8);
 
     /// <summary>
-    /// Fixture receipt with two logs: one with data and a topic, one with neither, so both shapes
-    /// of log get written.
+    /// Fixture receipt. By default it succeeded, created a contract and carries two logs: one with
+    /// data and a topic, one with neither, so both shapes of log get written. The arguments turn
+    /// each of those off, so a failed receipt, a plain transfer and a receipt without logs can be
+    /// written too.
     /// </summary>
-    private static TxReceipt Receipt() => new()
+    private static TxReceipt Receipt(byte statusCode = 1, bool withContract = true, bool withLogs = true) => new()
     {
         TxType = TxType.EIP1559,
-        StatusCode = 1,
+        StatusCode = statusCode,
         BlockNumber = 7,
         BlockHash = BlockHash,
         TxHash = TxHash,
@@ -42,13 +45,15 @@
         GasUsed = 21_000,
         GasUsedTotal = 63_000,
         Sender = Sender,
-        ContractAddress = new Address("0x00000000000000000000000000000000000000cc"),
+        ContractAddress = withContract ? new Address("0x00000000000000000000000000000000000000cc") : null,
         Bloom = Bloom.Empty,
-        Logs =
-        [
-            new LogEntry(Sender, [1, 2, 3], [Keccak.Compute("topic"u8)]),
-            new LogEntry(Sender, [], []),
-        ],
+        Logs = withLogs
+            ?
+            [
+                new LogEntry(Sender, [1, 2, 3], [Keccak.Compute("topic"u8)]),
+                new LogEntry(Sender, [], []),
+            ]
+            : [],
     };
 
     // The writer's own path runs only when it builds a state for the options; without one it hands the value to the
@@ -85,12 +90,38 @@
         Assert.Contains("\"logIndex\":\"0x5\"", written);
     }
 
-    [Fact]
-    public void Log_writer_writes_what_the_shared_serializer_writes()
+    [Theory]
+    [InlineData((byte)0, true, true)]
+    [InlineData((byte)1, false, true)]
+    [InlineData((byte)1, true, false)]
+    [InlineData((byte)0, false, false)]
+    public void Receipt_writer_matches_the_shared_serializer_for_every_receipt_shape(byte statusCode, bool withContract, bool withLogs)
+    {
+        // Failed receipts, receipts without a created contract and receipts without logs take
+        // branches of the writer that the default fixture never reaches.
+        ReceiptForRpc receipt = new(TxHash, Receipt(statusCode, withContract, withLogs), 1_700_000_000, new TxGasInfo(5, 3, 131_072), 4);
+
+        string written = Write(new ReceiptForRpcJsonWriter(), receipt);
+
+        Assert.Equal(JsonSerializer.Serialize(receipt, EthereumJsonSerializer.JsonOptions), written);
+        // The status is written as a hex quantity whether the transaction failed or succeeded.
+        Assert.Contains($"\"status\":\"0x{statusCode}\"", written);
+        if (!withLogs)
+        {
+            // With no logs there is no log index anywhere in the text.
+            Assert.DoesNotContain("\"logIndex\"", written);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Log_writer_writes_what_the_shared_serializer_writes(int logPosition)
     {
         TxReceipt receipt = Receipt();
-        // Builds the RPC form of the receipt's first log.
-        LogEntryForRpc log = new(receipt, receipt.Logs![0], 1_700_000_000, 9);
+        // Builds the RPC form of one of the receipt's logs: the first has data and a topic, the
+        // second has neither.
+        LogEntryForRpc log = new(receipt, receipt.Logs![logPosition], 1_700_000_000, 9);
 
         Assert.Equal(JsonSerializer.Serialize(log, EthereumJsonSerializer.JsonOptions), Write(new LogEntryForRpcJsonWriter(), log));
     }
@@ -120,4 +151,27 @@
         Assert.Equal(BlockParameterType.Latest, back.FromBlock!.Type);
         Assert.Equal(16L, back.ToBlock!.BlockNumber);
     }
+
+    [Fact]
+    public void Sparse_trace_filter_round_trips_through_the_shared_options()
+    {
+        // Leaves the hash, the address list and both paging counts unset, and asks for block
+        // zero, the number most easily confused with an absent one.
+        TraceFilterForRpc filter = new()
+        {
+            FromBlock = new BlockParameter(0),
+            ToBlock = BlockParameter.Latest,
+        };
+
+        string json = JsonSerializer.Serialize(filter, EthereumJsonSerializer.JsonOptions);
+        TraceFilterForRpc back = JsonSerializer.Deserialize<TraceFilterForRpc>(json, EthereumJsonSerializer.JsonOptions)!;
+
+        Assert.Equal(json, JsonSerializer.Serialize(back, EthereumJsonSerializer.JsonOptions));
+        // Unset members come back unset rather than as empty values.
+        Assert.Null(back.BlockHash);
+        Assert.Null(back.FromAddress);
+        // Block zero stays a number and the tag stays a tag.
+        Assert.Equal(0L, back.FromBlock!.BlockNumber);
+        Assert.Equal(BlockParameterType.Latest, back.ToBlock!.Type);
+    }
 }
